The connector registry says everything twice. Setters and getters each have three wrapper classes that differ only in which object they call: a property accessor, a method accessor or a static delegate. The register and unregister logic is also copied once for setters and once for getters, and the two copies differ only in the word "setter" or "getter" in their warnings. Any change to the duplicate, override or missing-entry rules has to be made in two places and kept in step by hand. Collapse this so each rule exists once. Registration, lookup and every logged message must behave exactly as they do now.

The registry keeps two dictionaries keyed by TypePairKey, one of SetValueDelegateBase and one of GetValueDelegateBase. Each base class exists to hide the generic types behind a non-generic Call. On the setter side there are three subclasses. SetValueWithProperty holds a SetPropertyDelegate and calls del.Set. SetValueWithMethod holds an ActionMethodDelegate and calls del.Call. SetValueWithDelegate holds a SetValueDelegate and invokes it. The three bodies are the same: cast from to TUIBehaviour, cast value to TValue, and pass both to whatever was stored. The getter side repeats this pattern with GetValueFromProperty, GetValueFromMethod and GetValueFromDelegate.

The only real difference between the three wrappers on each side is the type of the stored field. Nothing else in the class depends on it. The cast-and-forward step is the part that matters, and it is written six times. A single wrapper per side that holds a plain System.Action<TUIBehaviour, TValue> or System.Func<TUIBehaviour, TValue> carries everything the six classes carry. The registration methods can adapt their source to that shape at the point of registration: the static delegate through its Invoke method group, the method accessor through a lambda over del.Call, and the property accessor through a lambda over del.Set or del.Get.

The second copy is in RegisterSetValueImpl and RegisterGetValueImpl. Each builds the key from the static generic types and checks ContainsKey. Without canOverride, each logs the "one already exists and this one is not set to override" warning and returns. With canOverride, each logs the "Overriding the value ..." warning and then writes through the indexer. The two bodies differ only in which dictionary they touch and in the word "setter" or "getter" in the two messages. UnregisterSetValue and UnregisterGetValue are the same kind of pair: build the key, try Remove, and log "Could not unregister the value setter/getter for <...>, since it wasn't registered." on failure.

I want one generic RegisterImpl<TUIBehaviour, TValue, TEntry> that takes the target dictionary, the entry, canOverride and a role word. I also want one UnregisterImpl<TUIBehaviour, TValue, TEntry> that takes the dictionary and the role word. TEntry lets the same helper serve Dictionary<TypePairKey, SetValueDelegateBase> and Dictionary<TypePairKey, GetValueDelegateBase> without casts. The role word goes into the format string as {3}, after the positions {0} to {2} already used, so the rendered text is character for character what is logged today.

RegisterSetValueImpl and RegisterGetValueImpl stay as thin entry points. They now take the Action or Func, wrap it in the single wrapper class and pass it to RegisterImpl with "setter" or "getter". That keeps every public Register method at one or two lines and keeps the wrapper construction in one spot per side. The public signatures of RegisterSetValueFromDelegate, RegisterSetValueFromMethod, RegisterSetValueFromProperty, the three getter counterparts and both Unregister methods do not change. The delegate types SetValueDelegate and GetValueDelegate are public and stay as they are.

I considered one more level of merging: a single wrapper that holds both a setter and a getter, or one dictionary keyed by role. The two Call signatures differ, though, because the getter returns through an out object. The public API also treats setters and getters as separate registrations with separate override and unregister rules. Merging them would change behaviour, for example unregistering a setter would take the getter with it, and that is outside the task. Two small wrappers and one shared bookkeeping path is the simplest version that keeps the semantics.

The static-method check in the two FromDelegate registrations stays exactly where it is. It inspects setter.Target or getter.Target, logs its own error and returns before anything is built. Wrapping with setter.Invoke happens only after the check passes. The new Action's Target is the delegate object, not null, but nothing inspects that Target afterwards, so the check keeps its meaning.

The method and property accessors are still constructed eagerly at registration. new ActionMethodDelegate, new FuncMethodDelegate, new SetPropertyDelegate and new GetPropertyDelegate all run inside the Register call before the lambda captures them, as they do now. Any failure those constructors report for a bad member name still happens at registration time. Nothing is deferred to the first SetValue or GetValue.

One point needs care. The getter lambdas assume that FuncMethodDelegate.Call and GetPropertyDelegate.Get return TValue. Today their results are only assigned to object, so the code does not prove this. Given the generic parameters those types are constructed with, it is almost certainly true. If it ever were not, the compiler would reject the lambda rather than allow a silent change in behaviour. On the setter side the lambdas are expression-bodied calls converted to Action, so they compile whether or not Set and Call return something.

Lookups do not change at all. SetValue and GetValue still build the key from the component's runtime type and typeof(TValue), find the base-class entry and call Call. For a Slider, SetValue<float>(slider, 0.5f) resolves to the <Slider, float> entry. Its Call casts to Slider and float and runs the Action, which calls del.Set(slider, 0.5f) on the "value" property accessor. That is the same sequence SetValueWithProperty ran, with one extra delegate hop. GetValue<Texture>(raw) still passes the Texture through the out object and casts it back with (TValue)val, so the existing test asserting Assert.Same on the returned texture keeps passing. The FlowLocalizedText check with CanValueBeSetFrom<string> and CanGetValueOf<string> only looks at dictionary keys, and those are built exactly as before.

A concrete example of the messages: calling RegisterSetValueFromProperty<Text, string>("text") a second time without canOverride. Today RegisterSetValueImpl logs "[Lorrorio.Flow.UIConnectors] Error: trying to set a value setter for <Text, String> to the UIConnectors, but one already exists and this one is not set to override." and keeps the old entry. After the change RegisterImpl receives "setter" as {3}, renders the same sentence, returns before the indexer and keeps the old entry.

A second example: UnregisterGetValue<Toggle, float>() when only <Toggle, bool> exists. Today it logs "[Lorrorio.Flow.UIConnectors] Could not unregister the value getter for <Toggle, Single>, since it wasn't registered." The new path builds the same key, Remove fails, and the same text is logged using key.First.Name, key.Second.Name and the role "getter".

Some comments need to follow the code. The SetValueDelegateBase summary speaks of "the subclasses" casting back, and there is now one subclass, so I reword it. The "Mirrors RegisterSetValueImpl" summary on the getter entry point no longer describes anything real, because both entry points now hand off to the shared helper. I replace it and move the explanation of keys and override rules into RegisterImpl. The file header still holds: each entry still wraps a named property, a named method or a static delegate behind a non-generic Call.

For tests, I want to pin down the parts of behaviour this reshuffle could quietly break. Registering the same pair twice without canOverride must keep the first entry. With canOverride, the second entry must win. Unregistering a missing pair must leave both dictionaries unchanged. A method-based setter and getter must still reach the named member. Registering an instance-method delegate must still register nothing. Round-tripping Toggle bool, Slider float and RawImage Texture2D values through SetValue and GetValue covers the property source on both sides and the delegate source on the getter side.

@@ -79,48 +79,23 @@
     {
       /// <summary>
       /// Erases the generic types so setters of different types can share one dictionary. The
-      /// subclasses cast from and value back to the registered types, and those casts throw if the
+      /// subclass casts from and value back to the registered types, and those casts throw if the
       /// types don't match.
       /// </summary>
       public abstract void Call(object from, object value);
     }
     /// <summary>
-    /// Writes through a property found by the name given at registration.
-    /// </summary>
-    class SetValueWithProperty<TUIBehaviour, TValue> : SetValueDelegateBase
-      where TUIBehaviour : UIBehaviour
-    {
-      public SetPropertyDelegate<TUIBehaviour, TValue> del;
+    /// Wraps whichever setter was registered (a named property, a named method or a static
+    /// delegate) as one action on the registered types.
+    /// </summary>
+    class SetValueWithAction<TUIBehaviour, TValue> : SetValueDelegateBase
+      where TUIBehaviour : UIBehaviour
+    {
+      public System.Action<TUIBehaviour, TValue> action;
       
       public override void Call(object from, object value)
       {
-        del.Set((TUIBehaviour)from, (TValue)value);
-      }
-    }
-    /// <summary>
-    /// Calls a method found by the name given at registration, passing the value as its argument.
-    /// </summary>
-    class SetValueWithMethod<TUIBehaviour, TValue> : SetValueDelegateBase
-      where TUIBehaviour : UIBehaviour
-    {
-      public ActionMethodDelegate<TUIBehaviour, TValue> del;
-      
-      public override void Call(object from, object value)
-      {
-        del.Call((TUIBehaviour)from, (TValue)value);
-      }
-    }
-    /// <summary>
-    /// Calls a static delegate that receives the component and the value.
-    /// </summary>
-    class SetValueWithDelegate<TUIBehaviour, TValue> : SetValueDelegateBase
-      where TUIBehaviour : UIBehaviour
-    {
-      public SetValueDelegate<TUIBehaviour, TValue> del;
-      
-      public override void Call(object from, object value)
-      {
-        del((TUIBehaviour)from, (TValue)value);
+        action((TUIBehaviour)from, (TValue)value);
       }
     }
     
@@ -140,36 +115,23 @@
         return;
       }
       
-      var item = new SetValueWithDelegate<TUIBehaviour, TValue>()
-      {
-        del = setter
-      };
-      
-      RegisterSetValueImpl<TUIBehaviour, TValue>(item, canOverride);
+      RegisterSetValueImpl<TUIBehaviour, TValue>(setter.Invoke, canOverride);
     }
     
     // Allow this method signature to select the method with that name on the UIBehaviour entirely
     public static void RegisterSetValueFromMethod<TUIBehaviour, TValue>(string methodName, bool canOverride = false)
       where TUIBehaviour : UIBehaviour
     {
-      var item = new SetValueWithMethod<TUIBehaviour, TValue>()
-      {
-        del = new ActionMethodDelegate<TUIBehaviour, TValue>(methodName)
-      };
-      
-      RegisterSetValueImpl<TUIBehaviour, TValue>(item, canOverride);
+      var del = new ActionMethodDelegate<TUIBehaviour, TValue>(methodName);
+      RegisterSetValueImpl<TUIBehaviour, TValue>((uiBehaviour, value) => del.Call(uiBehaviour, value), canOverride);
     }
     
     // Allow this method signature to select the getter/setter with the given name on the UIBehaviour entirely
     public static void RegisterSetValueFromProperty<TUIBehaviour, TValue>(string propertyName, bool canOverride = false)
       where TUIBehaviour : UIBehaviour
     {
-      var item = new SetValueWithProperty<TUIBehaviour, TValue>()
-      {
-        del = new SetPropertyDelegate<TUIBehaviour, TValue>(propertyName)
-      };
-      
-      RegisterSetValueImpl<TUIBehaviour, TValue>(item, canOverride);
+      var del = new SetPropertyDelegate<TUIBehaviour, TValue>(propertyName);
+      RegisterSetValueImpl<TUIBehaviour, TValue>((uiBehaviour, value) => del.Set(uiBehaviour, value), canOverride);
     }
     
     /// <summary>
@@ -179,14 +141,7 @@
     public static void UnregisterSetValue<TUIBehaviour, TValue>()
       where TUIBehaviour : UIBehaviour
     {
-      var key = ConstructKey<TUIBehaviour, TValue>();
-      
-      // Generate a warning if it isn't there
-      if (!TypePairToSetValueDelegate.Remove(key))
-      {
-        Debug.LogWarningFormat("{0} Could not unregister the value setter for <{1}, {2}>, since it wasn't registered.",
-          kErrorPrefix, key.First.Name, key.Second.Name);
-      }
+      UnregisterImpl<TUIBehaviour, TValue, SetValueDelegateBase>(TypePairToSetValueDelegate, "setter");
     }
     
     // GetValueFrom *, however mapping the get delegate/method to ui behaviour
@@ -199,34 +154,18 @@
       /// </summary>
       public abstract void Call(object from, out object value);
     }
-    class GetValueFromProperty<TUIBehaviour, TValue> : GetValueDelegateBase
-      where TUIBehaviour : UIBehaviour
-    {
-      public GetPropertyDelegate<TUIBehaviour, TValue> del;
+    /// <summary>
+    /// Wraps whichever getter was registered (a named property, a named method or a static
+    /// delegate) as one function on the registered types.
+    /// </summary>
+    class GetValueWithFunc<TUIBehaviour, TValue> : GetValueDelegateBase
+      where TUIBehaviour : UIBehaviour
+    {
+      public System.Func<TUIBehaviour, TValue> func;
       
       public override void Call(object from, out object value)
       {
-        value = del.Get((TUIBehaviour)from);
-      }
-    }
-    class GetValueFromMethod<TUIBehaviour, TValue> : GetValueDelegateBase
-      where TUIBehaviour : UIBehaviour
-    {
-      public FuncMethodDelegate<TUIBehaviour, TValue> del;
-      
-      public override void Call(object from, out object value)
-      {
-        value = del.Call((TUIBehaviour)from);
-      }
-    }
-    class GetValueFromDelegate<TUIBehaviour, TValue> : GetValueDelegateBase
-      where TUIBehaviour : UIBehaviour
-    {
-      public GetValueDelegate<TUIBehaviour, TValue> del;
-      
-      public override void Call(object from, out object value)
-      {
-        value = del((TUIBehaviour)from);
+        value = func((TUIBehaviour)from);
       }
     }
     
@@ -246,36 +185,23 @@
         return;
       }
       
-      var item = new GetValueFromDelegate<TUIBehaviour, TValue>()
-      {
-        del = getter
-      };
-      
-      RegisterGetValueImpl<TUIBehaviour, TValue>(item, canOverride);
+      RegisterGetValueImpl<TUIBehaviour, TValue>(getter.Invoke, canOverride);
     }
     
     // Allow this method signature to select the method with that name on the UIBehaviour entirely
     public static void RegisterGetValueFromMethod<TUIBehaviour, TValue>(string methodName, bool canOverride = false)
       where TUIBehaviour : UIBehaviour
     {
-      var item = new GetValueFromMethod<TUIBehaviour, TValue>()
-      {
-        del = new FuncMethodDelegate<TUIBehaviour, TValue>(methodName)
-      };
-      
-      RegisterGetValueImpl<TUIBehaviour, TValue>(item, canOverride);
+      var del = new FuncMethodDelegate<TUIBehaviour, TValue>(methodName);
+      RegisterGetValueImpl<TUIBehaviour, TValue>(uiBehaviour => del.Call(uiBehaviour), canOverride);
     }
     
     // Allow this method signature to select the getter/setter with the given name on the UIBehaviour entirely
     public static void RegisterGetValueFromProperty<TUIBehaviour, TValue>(string propertyName, bool canOverride = false)
       where TUIBehaviour : UIBehaviour
     {
-      var item = new GetValueFromProperty<TUIBehaviour, TValue>()
-      {
-        del = new GetPropertyDelegate<TUIBehaviour, TValue>(propertyName)
-      };
-      
-      RegisterGetValueImpl<TUIBehaviour, TValue>(item, canOverride);
+      var del = new GetPropertyDelegate<TUIBehaviour, TValue>(propertyName);
+      RegisterGetValueImpl<TUIBehaviour, TValue>(uiBehaviour => del.Get(uiBehaviour), canOverride);
     }
     
     /// <summary>
@@ -284,14 +210,7 @@
     public static void UnregisterGetValue<TUIBehaviour, TValue>()
       where TUIBehaviour : UIBehaviour
     {
-      var key = ConstructKey<TUIBehaviour, TValue>();
-      
-      // Generate a warning if it isn't there
-      if (!TypePairToGetValueDelegate.Remove(key))
-      {
-        Debug.LogWarningFormat("{0} Could not unregister the value getter for <{1}, {2}>, since it wasn't registered.",
-          kErrorPrefix, key.First.Name, key.Second.Name);
-      }
+      UnregisterImpl<TUIBehaviour, TValue, GetValueDelegateBase>(TypePairToGetValueDelegate, "getter");
     }
     
     // TryGetValue helper method; interacts with the UIConnectors system only
@@ -414,50 +333,66 @@
 
     // Support for the internal helper methods
     
-    static void RegisterSetValueImpl<TUIBehaviour, TValue>(SetValueDelegateBase setter, bool canOverride)
+    static void RegisterSetValueImpl<TUIBehaviour, TValue>(System.Action<TUIBehaviour, TValue> setter, bool canOverride)
+      where TUIBehaviour : UIBehaviour
+    {
+      var entry = new SetValueWithAction<TUIBehaviour, TValue>()
+      {
+        action = setter
+      };
+      
+      RegisterImpl<TUIBehaviour, TValue, SetValueDelegateBase>(TypePairToSetValueDelegate, entry, canOverride, "setter");
+    }
+    /// <summary>
+    /// The getter counterpart of RegisterSetValueImpl; both share the duplicate and override rules
+    /// in RegisterImpl.
+    /// </summary>
+    static void RegisterGetValueImpl<TUIBehaviour, TValue>(System.Func<TUIBehaviour, TValue> getter, bool canOverride)
+      where TUIBehaviour : UIBehaviour
+    {
+      var entry = new GetValueWithFunc<TUIBehaviour, TValue>()
+      {
+        func = getter
+      };
+      
+      RegisterImpl<TUIBehaviour, TValue, GetValueDelegateBase>(TypePairToGetValueDelegate, entry, canOverride, "getter");
+    }
+    
+    static void RegisterImpl<TUIBehaviour, TValue, TEntry>(Dictionary<TypePairKey, TEntry> table, TEntry entry, bool canOverride, string role)
       where TUIBehaviour : UIBehaviour
     {
       // The key comes from the static generic types, while lookups build the same key from an
       // instance's runtime type.
       var key = ConstructKey<TUIBehaviour, TValue>();
       
-      // A duplicate without canOverride keeps the existing setter and logs a warning. With
-      // canOverride, the new setter replaces it, also with a warning.
-      if (TypePairToSetValueDelegate.ContainsKey(key))
+      // A duplicate without canOverride keeps the existing entry and logs a warning. With
+      // canOverride, the new entry replaces it, also with a warning.
+      if (table.ContainsKey(key))
       {
         if (!canOverride)
         {
-          Debug.LogWarningFormat("{0} Error: trying to set a value setter for <{1}, {2}> to the UIConnectors, but one already exists and this one is not set to override.", kErrorPrefix, typeof(TUIBehaviour).Name, typeof(TValue).Name);
+          Debug.LogWarningFormat("{0} Error: trying to set a value {3} for <{1}, {2}> to the UIConnectors, but one already exists and this one is not set to override.", kErrorPrefix, typeof(TUIBehaviour).Name, typeof(TValue).Name, role);
           return;
         }
 
-        Debug.LogWarningFormat("{0} Overriding the value setter for <{1}, {2}>.", kErrorPrefix, typeof(TUIBehaviour).Name, typeof(TValue).Name);
+        Debug.LogWarningFormat("{0} Overriding the value {3} for <{1}, {2}>.", kErrorPrefix, typeof(TUIBehaviour).Name, typeof(TValue).Name, role);
       }
 
       // The indexer adds a new entry or replaces an existing one.
-      TypePairToSetValueDelegate[key] = setter;
-    }
-    /// <summary>
-    /// Mirrors RegisterSetValueImpl for the getter dictionary, with the same duplicate and override
-    /// rules.
-    /// </summary>
-    static void RegisterGetValueImpl<TUIBehaviour, TValue>(GetValueDelegateBase getter, bool canOverride)
+      table[key] = entry;
+    }
+    
+    static void UnregisterImpl<TUIBehaviour, TValue, TEntry>(Dictionary<TypePairKey, TEntry> table, string role)
       where TUIBehaviour : UIBehaviour
     {
       var key = ConstructKey<TUIBehaviour, TValue>();
       
-      if (TypePairToGetValueDelegate.ContainsKey(key))
-      {
-        if (!canOverride)
-        {
-          Debug.LogWarningFormat("{0} Error: trying to set a value getter for <{1}, {2}> to the UIConnectors, but one already exists and this one is not set to override.", kErrorPrefix, typeof(TUIBehaviour).Name, typeof(TValue).Name);
-          return;
-        }
-
-        Debug.LogWarningFormat("{0} Overriding the value getter for <{1}, {2}>.", kErrorPrefix, typeof(TUIBehaviour).Name, typeof(TValue).Name);
-      }
-
-      TypePairToGetValueDelegate[key] = getter;
+      // Generate a warning if it isn't there
+      if (!table.Remove(key))
+      {
+        Debug.LogWarningFormat("{0} Could not unregister the value {3} for <{1}, {2}>, since it wasn't registered.",
+          kErrorPrefix, key.First.Name, key.Second.Name, role);
+      }
     }
     
     // To construct the key
